Partitioning only treats a plain space as a word separator. Line breaks, carriage returns and tabs end up inside words, and every extra space produces an empty word. Since chunk files store one word per line, a word holding a line break is written across several lines. The merge step then probably sees different words than were sorted, and empty lines appear as well. Words should be split on any whitespace, no empty words should be produced, and each word should fill exactly one line of a chunk file. Building each word should also stay cheap for long words.

Today the outer loop of PartitionFile runs while sr.Peek() is not -1. The inner loop reads characters until it consumes a space, or stops early when Peek reports the end of the stream. Only the space character ends a word, as the existing comment admits. A carriage return, a line feed or a tab is just appended to text_line. The word is then stored with strings.Add(text_line) and later written with sw.WriteLine, so a stored word that holds a line break spills over several lines of the chunk file.

Empty words come from the same loop. When the next character is a space, the inner while condition fails on the first Read. Nothing is appended, and an empty text_line is added to the buffer. Two spaces in a row, a leading space, or a file made of spaces alone therefore put "" into strings, and that becomes an empty line in a chunk.

Take the input "b a\nc  d". Under the present lines the words are "b", "a\nc", "" and "d". After strings.Sort() the chunk gets the lines "", "a", "c", "b" and "d". That is five lines from four real words, and "a" and "c" come out of order relative to "b". Under the new lines the words are "a", "b", "c" and "d", written as four lines in sorted order. A file with Windows line endings such as "x\r\ny" is one word "x\r\ny" today and two words "x" and "y" afterwards.

I want to keep reading one character at a time rather than switching to ReadLine and Split. ReadLine is the shortcut the structure seems to invite, but it would pull a whole line into memory. An input without line breaks would then be loaded completely, which defeats the point of cutting it into chunks for an external sort. So the reading stays streaming. The separator test becomes char.IsWhiteSpace, and a word is only stored when it is non-empty.

The word is also built with text_line += s.ToString(), which copies the whole string for every character, so long words cost quadratic time. I am replacing text_line with a StringBuilder that is appended to and cleared per word. That needs a using for System.Text.

The loop becomes a do/while on the value returned by sr.Read(). A non-whitespace character is appended and the loop continues. A whitespace character or the end of the stream (-1) ends the current word if there is one. The end of the stream is handled by the same path as a separator, so the last word needs no special case and the Peek calls go away. A continue inside the do/while jumps to the condition, so when Read returns -1 with an empty word the loop simply ends.

The flush rule stays exactly as it is: the check strings.Count == BUF_SIZE comes before the new word is added. A full chunk therefore still holds exactly BUF_SIZE words, and the current word starts the next chunk. With exactly BUF_SIZE words in total no flush happens inside the loop, and everything lands in the final chunk. That matches the present behaviour.

The sort-write-close sequence now appears in two places, in the flush inside the loop and in the final chunk. I am moving it into one private helper, WriteChunk. It calls CreateNewFile, records the rebuilt path in result_paths, sorts, writes each word with WriteLine and closes sw. It returns the new file number for the caller to keep. Inside the loop the caller then clears the buffer with strings.Clear() instead of allocating a new list. After the loop the final chunk is a single call. The helper still goes through the static sw that CreateNewFile sets, so the finally block that closes sw keeps working as before. Closing an already closed writer is harmless.

Application.DoEvents() used to run once per outer iteration, which meant once per word, including the empty ones. It now runs once per stored word, which keeps the UI pumping at roughly the same rate without wasted calls on separator runs.

An empty input still yields one empty chunk, "1.txt", and a one-element list. Read returns -1 at once, the word is empty, and the loop exits before the final WriteChunk. An input of only whitespace used to produce one or more entries that were empty or held only whitespace. It now produces the same single empty chunk, and I am rewording the comment on the final chunk to say so. Input that ends in trailing whitespace ends cleanly with no extra empty word. Result paths, numbering from 1, the fixed folder, the culture-based default Sort and the null-after-message-box error path all stay as they are.

The header comment describes splitting into space-separated words and writing through CreateNewFile, and the inner-loop comment says line breaks stay inside words. Both become false, so I am rewriting them to describe whitespace separation, the absence of empty words, and the path through WriteChunk. The comment on BUF_SIZE stays true.

A test should feed mixed separators such as "b a\nc  d", "x\r\ny" and tab-separated words. It should assert that every chunk line is a non-empty word without whitespace and that the lines are sorted. It should also check that a whitespace-only file gives exactly one empty chunk, and that word counts around the buffer size split the same way as before. Because BUF_SIZE is a private static field, the boundary test probably has to change it through reflection to stay fast.

@@ -1,13 +1,16 @@
 /*
- * Splits a text file into space-separated words and writes them to numbered, sorted chunk files
- * for a later merge. PartitionFile collects words in memory. Each time BUF_SIZE words are held, it
- * sorts them and writes them through CreateNewFile, which opens the next chunk and stores its
- * writer in the shared static fields. The remaining words form the last chunk. It returns the
- * chunk paths in creation order, or null after showing an error in a message box.
+ * Splits a text file into words separated by any whitespace (spaces, tabs, line breaks) and writes
+ * them, one word per line, to numbered, sorted chunk files for a later merge. Runs of separators
+ * yield no empty words. PartitionFile collects words in memory. Each time BUF_SIZE words are held,
+ * it sorts them and writes them through WriteChunk, which opens the next chunk with CreateNewFile;
+ * that method stores its writer in the shared static fields. The remaining words form the last
+ * chunk. It returns the chunk paths in creation order, or null after showing an error in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SortLibrary
@@ -33,6 +36,26 @@
             return file_number + 1;
         }
 
+        /// <summary>
+        /// Sorts the buffered words and writes them, one per line, to the next chunk file under
+        /// path, recording that file's path in result_paths. Returns the number of the chunk just
+        /// written, which the caller keeps for the next call; clearing the buffer is up to the caller.
+        /// </summary>
+        private static int WriteChunk(List<string> strings, List<string> result_paths, string path, int file_number)
+        {
+            file_number = CreateNewFile(path, file_number);
+            // The path is rebuilt from the returned number, so it matches the file
+            // CreateNewFile opened.
+            result_paths.Add(path + file_number.ToString() + ".txt");
+            strings.Sort();
+            foreach (string str in strings)
+            {
+                sw.WriteLine(str);
+            }
+            sw.Close();
+            return file_number;
+        }
+
 
         public static List<string> PartitionFile(string path)
         {
@@ -41,7 +64,7 @@
             {
                 List<string> result_paths = new List<string>();
 
-                string text_line = "";
+                StringBuilder word = new StringBuilder();
                 // Fixed folder that receives the chunk files.
                 string result_path = "E:\\WorkMaterials\\ОСиСП\\temp\\";
                 List<string> strings = new List<string>();
@@ -54,51 +77,40 @@
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                 sr = new StreamReader(fs);
 
-                while (sr.Peek() != -1)
+                // Reads character by character, so even input without line breaks is never held
+                // whole in memory. Any whitespace character ends the current word and is dropped;
+                // the end of the stream ends the final word. Runs of separators produce no empty
+                // words, so every stored word fits on exactly one line of a chunk file.
+                do
                 {
-                    Application.DoEvents();
-                    text_line = "";
-                    // Reads one word character by character; only a space ends it, so line breaks
-                    // stay inside the word, and the final word ends at the end of the stream. The
-                    // space itself is consumed and dropped.
-                    while (!((int_temp = sr.Read()) == ' '))
+                    int_temp = sr.Read();
+                    if (int_temp != -1)
                     {
                         s = (char)int_temp;
-                        text_line += s.ToString();
-                        if(sr.Peek() == -1)
+                        if (!char.IsWhiteSpace(s))
                         {
-                            break;
+                            word.Append(s);
+                            continue;
                         }
                     }
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    Application.DoEvents();
                     // The buffer is flushed before the new word is added, so a full chunk holds
                     // exactly BUF_SIZE words and the current word starts the next chunk.
-                    if(strings.Count == BUF_SIZE)
+                    if (strings.Count == BUF_SIZE)
                     {
-                        file_number = CreateNewFile(result_path, file_number);
-                        // The path is rebuilt from the returned number, so it matches the file
-                        // CreateNewFile opened.
-                        result_paths.Add(result_path + file_number.ToString() + ".txt");
-                        strings.Sort();
-                        foreach(string str in strings)
-                        {
-                            sw.WriteLine(str);
-                        }
-                        sw.Close();
-                        strings = new List<string>(); 
+                        file_number = WriteChunk(strings, result_paths, result_path, file_number);
+                        strings.Clear();
                     }
-                    strings.Add(text_line);
-                }
+                    strings.Add(word.ToString());
+                    word.Clear();
+                } while (int_temp != -1);
                 // The remaining words always form a final chunk, which is empty when the input
-                // file is empty.
-                file_number = CreateNewFile(result_path, file_number);
-                result_paths.Add(result_path + file_number.ToString() + ".txt");
-                strings.Sort();
-
-                foreach (string str in strings)
-                {
-                    sw.WriteLine(str);
-                }
-                sw.Close();
+                // holds no words (an empty file or one of whitespace only).
+                file_number = WriteChunk(strings, result_paths, result_path, file_number);
                 return result_paths;
             }
             catch (Exception ex)
